The tree, the search results, the trait-filter results and the recycle-bin drawer all show the Library's single selection. Today, once a row has been picked in the bin or in a results list, picking a row that list does not contain drops the selection altogether, so nothing is selected instead of the row just chosen. A list that merely doesn't hold the chosen row should lose its own highlight and leave the selection alone. Picking a row, deselecting the current one, or having the current one leave its list should keep working as now.

The Library has one selection, `LibraryViewModel.Selected`, and several controls that show it. `NavTree`, the `searchResults` list, the `filtered` list and `BinList` each bind `SelectedItem` to it with `BindingMode.TwoWay`. Each list draws from its own collection: `SearchResults`, `FilteredTagResults` and `BinGroup.Children`. A row in one of them is often absent from the others, and that is where the trouble starts.

An Avalonia `ListBox` can only have a selected item that is among its items. When the binding hands it something else, it looks for the item, doesn't find it, and ends up with nothing selected. If it had a row selected before, `SelectedItem` goes from that row to null, which is a real property change. A two-way binding treats every such change as something to send back, so the list writes null into `Selected`, just after another control has set it.

Take a recycled row A in `BinList` and an ordinary row B in the tree. I click A: `Selected` is A and `BinList` highlights it. I then click B: the tree writes B, the change reaches `BinList`, it cannot find B, its `SelectedItem` goes from A to null, and the two-way binding writes null. `Selected` ends as null although the user just chose B. Clicking B again probably appears to work, because `BinList` is already empty by then and has no change to report, which makes the fault look random.

The same happens between the results lists. A row picked in `searchResults` stays selected there, and a later pick elsewhere of a row outside the results makes that list send null. Visibility does not help: `searchResults` has its `IsVisible` bound, but hiding a control does not detach its bindings, so a hidden list can still wipe the selection. The one thing that could mask this is a `Selected` setter that refuses null; that has to be checked, but the view should not depend on it.

What separates a legitimate clear from a spurious one is whether the row the list lost is still the Library's selection. If the user deselects A while `Selected` is A, the list speaks for the selection and null is right. If `Selected` is already B when the list drops A, the list is only reacting to somebody else's choice and has nothing to say. Both the old and the new value are needed to tell the two apart, and a plain two-way binding only passes on the new one.

So I make the lists' binding one way, from `Selected` to the list, and carry the other direction in a handler on the list's `PropertyChanged`. `AvaloniaPropertyChangedEventArgs` supplies `OldValue` and `NewValue`, which is exactly what the rule needs. A new row is written to `Selected`; a null is written only when `OldValue` is the object `Selected` still holds. `SelectedItem` is a direct property, so the one-way binding survives the control changing it on a click, and later changes of `Selected` keep arriving.

I considered a converter on the two-way binding that ignores null on the way back. It would be shorter, but it would also swallow the legitimate clears: a Ctrl+click on the selected row, or the selected row leaving the bin. After that the library could go on holding a row that no longer exists, unless the view model tidies up by itself. The `SelectionChanged` event is another candidate, but I would rather listen to the same property change the binding reacts to today, so that no case that reports now goes quiet.

Running A and B through the new code: clicking A raises a change from null to A, `Selected` is not yet A, so A is written. Clicking B in the tree sets `Selected` to B; `BinList` receives B, cannot find it, and raises a change from A to null. The handler compares `Selected`, which is B, with the old value A, finds them different and writes nothing. `BinList` has no highlight and `Selected` stays B.

The legitimate case goes the other way. With `Selected` at A, a Ctrl+click on A in the bin raises a change from A to null, the old value is the current selection, and null is written as before. The same holds when A is taken out of the bin, or when a new search no longer contains it. I leave that behaviour alone on purpose: whether a refined search should keep the open row is a separate question.

When `Selected` changes to a row the list does contain, the list selects it and the handler runs with that very row. An early return for a value that `Selected` already holds keeps this from being written back again. It also covers the moment when a change comes from the library itself rather than from a click. The comparison is by reference, since these are view model objects and the question is whether it is the same row.

A change of `DataContext` is worth a thought too. The handler reads the control's current `LibraryViewModel`, so a list dropping a row of the previous library compares it with the new library's `Selected`, finds a different object and leaves it alone. With no library there, the handler does nothing.

The three lists are set up the same way: items, selection, row template. Repeating the binding and the handler three times would invite a fourth list to copy only half of it. One method, `BuildRowList`, takes the items path and returns the finished list, and each caller adds what is its own: the visibility binding for the search results, the name for `BinList`. The name still matters, because the field is probably looked up and registered by it, so I set it straight after the list is built, before it joins the drawer.

`NavTree` keeps its two-way binding. A `TreeView` does not look the item up in its source the way a `ListBox` does; it holds whatever it is given as its selected item, so it does not answer a bin row with null. It also runs in `SelectionMode.Multiple`, where I see no reason to disturb how its primary item is reported. A short comment by that binding says why it differs, or someone will tidy it into line later.

A test should pin the order of picks, since that is what exposes the fault. The tests already show a `LibraryControl` with a library as its `DataContext`, so one can select a recycled row through `BinList`, set the library's `Selected` to a tree row, and assert that `Selected` is still that row while `BinList.SelectedItem` is null. A second should start from a selected search result. A third should clear `BinList`'s own current row and assert that `Selected` becomes null, so that the rule isn't later simplified into ignoring every null.

@@ -124,7 +124,8 @@
 
     /// <summary>
     /// Category rail on top, then the tool row (create, search, bin), then the tree, the search
-    /// results or the trait-filter results, whichever the view model is showing.
+    /// results or the trait-filter results, whichever the view model is showing. All of them show
+    /// the one <see cref="LibraryViewModel.Selected"/>, also while they are hidden.
     /// </summary>
     private Control BuildNavigation()
     {
@@ -174,6 +175,8 @@
 
         NavTree = new TreeView { Name = "NavTree", SelectionMode = SelectionMode.Multiple };
         NavTree.Bind(ItemsControl.ItemsSourceProperty, new Binding(nameof(LibraryViewModel.ActiveNavigatorChildren)));
+        // A tree keeps a selected item it does not contain, so unlike the flat row lists (see
+        // BuildRowList) it never answers a selection made elsewhere with null.
         NavTree.Bind(SelectingItemsControl.SelectedItemProperty,
             new Binding(nameof(LibraryViewModel.Selected)) { Mode = BindingMode.TwoWay });
         NavTree.Bind(Visual.IsVisibleProperty, new Binding(nameof(LibraryViewModel.IsShowingLibraryTree)));
@@ -185,12 +188,8 @@
         DragDrop.SetAllowDrop(NavTree, true);
         body.Children.Add(NavTree);
 
-        var searchResults = new ListBox();
-        searchResults.Bind(ItemsControl.ItemsSourceProperty, new Binding(nameof(LibraryViewModel.SearchResults)));
-        searchResults.Bind(SelectingItemsControl.SelectedItemProperty,
-            new Binding(nameof(LibraryViewModel.Selected)) { Mode = BindingMode.TwoWay });
+        var searchResults = BuildRowList(nameof(LibraryViewModel.SearchResults));
         searchResults.Bind(Visual.IsVisibleProperty, new Binding(nameof(LibraryViewModel.IsSearching)));
-        searchResults.ItemTemplate = new FuncDataTemplate<LibraryNodeViewModel>((_, _) => BuildNavRowTemplate());
         body.Children.Add(searchResults);
 
         var filterResults = new DockPanel();
@@ -199,15 +198,48 @@
         presets.Bind(ItemsControl.ItemsSourceProperty, new Binding(nameof(LibraryViewModel.FilterPresets)));
         DockPanel.SetDock(presets, Dock.Top);
         filterResults.Children.Add(presets);
-        var filtered = new ListBox();
-        filtered.Bind(ItemsControl.ItemsSourceProperty, new Binding(nameof(LibraryViewModel.FilteredTagResults)));
-        filtered.Bind(SelectingItemsControl.SelectedItemProperty,
-            new Binding(nameof(LibraryViewModel.Selected)) { Mode = BindingMode.TwoWay });
-        filtered.ItemTemplate = new FuncDataTemplate<LibraryNodeViewModel>((_, _) => BuildNavRowTemplate());
-        filterResults.Children.Add(filtered);
+        filterResults.Children.Add(BuildRowList(nameof(LibraryViewModel.FilteredTagResults)));
         body.Children.Add(filterResults);
 
         return navigation;
+    }
+
+    /// <summary>
+    /// A flat list of navigator rows over the collection at <paramref name="itemsPath"/>, sharing
+    /// <see cref="LibraryViewModel.Selected"/> with the tree and the other row lists.
+    /// </summary>
+    private ListBox BuildRowList(string itemsPath)
+    {
+        var list = new ListBox();
+        list.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
+        // One way only: a ListBox handed a row it does not contain drops its own selection, and a
+        // two-way binding would write that null over the row just selected elsewhere. The way back
+        // goes through OnRowListPropertyChanged, which can tell the two apart.
+        list.Bind(SelectingItemsControl.SelectedItemProperty,
+            new Binding(nameof(LibraryViewModel.Selected)) { Mode = BindingMode.OneWay });
+        list.PropertyChanged += OnRowListPropertyChanged;
+        list.ItemTemplate = new FuncDataTemplate<LibraryNodeViewModel>((_, _) => BuildNavRowTemplate());
+        return list;
+    }
+
+    /// <summary>
+    /// Carries a row list's selection to the view model. A row picked in the list becomes the
+    /// Library's selection; a list left without a selection clears the Library's only if the row
+    /// it lost is still the selected one.
+    /// </summary>
+    private void OnRowListPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != SelectingItemsControl.SelectedItemProperty || DataContext is not LibraryViewModel library)
+            return;
+
+        // The list is only following the view model.
+        if (ReferenceEquals(library.Selected, e.NewValue))
+            return;
+
+        if (e.NewValue is LibraryNodeViewModel row)
+            library.Selected = row;
+        else if (ReferenceEquals(library.Selected, e.OldValue))
+            library.Selected = null;
     }
 
     /// <summary>One category of the rail: its glyph and short label.</summary>
@@ -226,7 +258,8 @@
 
     /// <summary>
     /// The recycle-bin drawer: a 4 px splitter on its left edge, a header with "Empty bin", and
-    /// the recycled rows, drawn like navigator rows.
+    /// the recycled rows, drawn like navigator rows and sharing their selection (see
+    /// <see cref="BuildRowList"/>).
     /// </summary>
     private Control BuildBinDrawer()
     {
@@ -252,11 +285,8 @@
         header.Children.Add(title);
         content.Children.Add(header);
 
-        BinList = new ListBox { Name = "BinList" };
-        BinList.Bind(ItemsControl.ItemsSourceProperty, new Binding("BinGroup.Children"));
-        BinList.Bind(SelectingItemsControl.SelectedItemProperty,
-            new Binding(nameof(LibraryViewModel.Selected)) { Mode = BindingMode.TwoWay });
-        BinList.ItemTemplate = new FuncDataTemplate<LibraryNodeViewModel>((_, _) => BuildNavRowTemplate());
+        BinList = BuildRowList("BinGroup.Children");
+        BinList.Name = "BinList";
         content.Children.Add(BinList);
 
         return drawer;
